When an e-mail notification cannot be sent, the event log gets only the text of the innermost exception. That text does not say which profile the notice was for, which server was tried, or which setting is at fault. A placeholder mistake in the subject reads the same as one in the body, and a missing recipient can be reported as a missing sender.

Each failure entry should name the profile, say in plain words what went wrong, including the server and port for delivery problems, and keep the underlying causes. Notifications that succeed today must go out unchanged.

SendNotification puts all its work in one try block and ends in a catch that logs ex.GetBaseException().Message. Nothing is thrown out of the method, which is right for something that runs on a worker thread, but the log line is the only trace of a failure and it is a poor one. It carries no profile name, although profileName is in scope, and nothing in it says that it concerns an e-mail at all.

GetBaseException makes this worse by keeping only the deepest cause. For a delivery problem, SmtpClient usually throws an SmtpException whose message is general and whose inner exceptions hold the network detail. Logging only the last of them leaves a socket message with no hint that it came from mail delivery, nor which server was tried. The outer message alone would be just as weak, because it lacks the detail. I want the whole chain, outermost first, so DescribeFailure walks InnerException and joins the messages with an arrow.

The settings errors need more than the chain. The subject and the body both go through string.Format in the argument list of client.Send, so a FormatException from either looks identical. An invalid address also surfaces as a FormatException, this time from building the message. Three different mistakes in the options therefore arrive as one exception type, and only the place where it is thrown tells them apart. That is why I catch near each source and wrap, rather than trying to sort exception types in the outer catch.

FormatText does this for the two texts. It formats as before and turns a FormatException into an InvalidOperationException that says whether the subject or the body is wrong, with the original as the inner exception. Once both texts are made ahead of the Send call, a FormatException around that call can only sensibly mean an address. I name both the sender and the recipient there, since the exception does not reliably say which one failed. Building MailAddress objects myself would tell them apart, but a single MailAddress would reject a comma-separated recipient list, which the string overload of Send accepts. I keep that overload for this reason.

The empty recipient deserves its own check. The sender falls back to EmailConfiguration.EmailAddress when no sender address is set, so with both empty the present code passes an empty string for both, and the framework complains about the from argument. The user would then look for a sender problem when the address to notify is what is missing. Checking the recipient before the fallback gives the right reason. One consequence is that an empty recipient is now reported ahead of a faulty subject or body, where today the format error comes first. No mail goes out in either case.

Take a profile called Nightly and the subject "Profile {1} has run". Today string.Format throws because there is only one argument, and the log holds just the framework's remark about the index. With the new lines the entry begins "Sending the e-mail notification for the profile 'Nightly' failed: The subject of the notification is not a valid format for the profile name." and the framework's remark follows after the arrow.

For the second case, take the same profile with server mailhost, port 25, and nothing listening there. Today the entry is the bare socket error. Afterwards it reads "Delivery through the server 'mailhost' on port 25 failed." after the same opening, then the SmtpException message, then the network causes below it. I read the server and port into locals before creating the client, so that the text names the values actually used even if the options are changed while a slow send is under way.

Failures I do not single out, such as a null subject or a missing host, still reach the outer catch and are logged with the profile name and their own messages. I leave the user name and password out of every text. The sender and recipient do appear when an address is rejected, because the faulty value is what the user needs to see. I phrase the opening as sending having failed rather than as nothing having been sent, since with several recipients some may have received the mail before the exception.

One thing still has to be checked: SystemLog.RaiseLogEvent probably takes its argument as plain text. If it treated it as a format string, a profile name containing braces could trip it, so I pass one finished string, as the present call does. The comment on Application_ProfileRun promises that failures go to the event log; that stays true, and I extend it to say what the entry contains.

The tests load this assembly through AddinManager, and since only private methods change, that keeps working. A useful test would pin down that a bad subject and a bad body give different entries, that an empty recipient is named as such, that a refused connection mentions the server and port, and that every entry contains the profile name. It should also confirm that a valid configuration still sends the same sender, recipient, subject and body.

@@ -39,13 +39,52 @@
       }
     }
 
+    /// <summary>
+    /// Joins the messages of an exception and of all its causes, the outermost first.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+      string result;
+
+      result = exception.Message;
+
+      for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        result += " -> " + inner.Message;
+      }
+
+      return result;
+    }
+
+    private static string FormatText(string format, string profileName, string part)
+    {
+      try
+      {
+        return string.Format(format, profileName);
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidOperationException(string.Format("The {0} of the notification is not a valid format for the profile name.", part), ex);
+      }
+    }
+
     private static void SendNotification(string profileName)
     {
       try
       {
-        using (SmtpClient client = new SmtpClient(EmailConfiguration.SmtpServer, EmailConfiguration.Port))
+        string server;
+        int port;
+
+        // read once, so that a failure names the server that was really used
+        server = EmailConfiguration.SmtpServer;
+        port = EmailConfiguration.Port;
+
+        using (SmtpClient client = new SmtpClient(server, port))
         {
           string sender;
+          string recipient;
+          string subject;
+          string body;
 
           // as the test message of the option panel: credentials only when both are given
           if (!string.IsNullOrEmpty(EmailConfiguration.UserName) && !string.IsNullOrEmpty(EmailConfiguration.Password))
@@ -53,14 +92,35 @@
             client.Credentials = new NetworkCredential(EmailConfiguration.UserName, EmailConfiguration.Password);
           }
 
-          sender = string.IsNullOrEmpty(EmailConfiguration.SenderEmailAddress) ? EmailConfiguration.EmailAddress : EmailConfiguration.SenderEmailAddress;
+          recipient = EmailConfiguration.EmailAddress;
 
-          client.Send(sender, EmailConfiguration.EmailAddress, string.Format(EmailConfiguration.NotificationEmailSubject, profileName), string.Format(EmailConfiguration.NotificationEmailBody, profileName));
+          // checked first, as the recipient also stands in for a missing sender
+          if (string.IsNullOrEmpty(recipient))
+          {
+            throw new InvalidOperationException("No e-mail address is set for the notification to go to.");
+          }
+
+          sender = string.IsNullOrEmpty(EmailConfiguration.SenderEmailAddress) ? recipient : EmailConfiguration.SenderEmailAddress;
+          subject = FormatText(EmailConfiguration.NotificationEmailSubject, profileName, "subject");
+          body = FormatText(EmailConfiguration.NotificationEmailBody, profileName, "body");
+
+          try
+          {
+            client.Send(sender, recipient, subject, body);
+          }
+          catch (FormatException ex)
+          {
+            throw new InvalidOperationException(string.Format("The sender address '{0}' or the recipient address '{1}' is not valid.", sender, recipient), ex);
+          }
+          catch (SmtpException ex)
+          {
+            throw new InvalidOperationException(string.Format("Delivery through the server '{0}' on port {1} failed.", server, port), ex);
+          }
         }
       }
       catch (Exception ex)
       {
-        SystemLog.RaiseLogEvent(ex.GetBaseException().Message);
+        SystemLog.RaiseLogEvent(string.Format("Sending the e-mail notification for the profile '{0}' failed: {1}", profileName, DescribeFailure(ex)));
       }
     }
 
@@ -76,7 +136,8 @@
     /// <summary>
     /// The message is sent on a worker thread, so a slow server holds neither the window nor the
     /// scheduler; a failure (also of a subject or body that is no format for the profile name)
-    /// goes to the event log.
+    /// goes to the event log, with the name of the profile, what went wrong and the causes
+    /// beneath it.
     /// </summary>
     private void Application_ProfileRun(object sender, ProfileEventArgs e)
     {
